The UIIL submission test proves less than it seems to. The list it starts from holds one line with id 1, so a new line numbered 2 fits both "last id plus one" and "number of lines plus one". Only one new line is read back, the lines already there are never checked, nothing is set up that ought to be left out, and the submitted file only has to exist on the site. Make the test pin down the revision's numbering and contents, and confirm that the file arriving is that same revision and arrives only on submission.

The test prepares a workbook whose sheet has one existing line, id 1 with part OLD-1, and a note in the id column beneath it. It then puts one component on a car, makes a revision and reads a single row of the sheet called Rev 1. The comment over that check says the part's line is numbered on from the last id. The check itself cannot confirm this, because the chosen data lets several different rules give the same answer.

With the present data the last id is 1 and the number of existing lines is also 1. Continuing from the last id gives 2, and counting the lines and adding one gives 2 as well. The expected "2" passes either way. If I add a second existing line with id 7, the two rules part: continuing from the last id gives 8, while counting two lines gives 3. That gap in the ids is the smallest change that makes the comment's claim testable.

A single new component leaves a similar hole. Nothing shows that the number moves on from one new line to the next, or that a second component of the same part gets a line of its own. Putting life code U2 on the same car beside U1 covers both. The ids should then read 8 and 9 in sheet order, and both lines should carry part number UIIL-1.

I do not want to fix which of the two components comes first. The test's data says nothing about the report's sort order, and a check on it would turn an unrelated ordering choice into a failure. So I compare the ids in row order and the life codes after sorting them. The old check tied U1 to the only new row; here U1 must still appear in one of the two rows directly under the note, so that requirement does not go away.

The setup marks the part with Uiil and the car with IncludeInUiil, yet nothing exists without those marks. A report that ignored both flags would pass today. I add a part with Uiil false on the car, life code P1, and a Store location with IncludeInUiil false that holds U3, a component of the marked part. Each differs from the good case in one flag, so a failure points at the flag concerned. That the report honours both flags is my inference from their names and from the way the setup sets them, and it is probably so, but it has to be checked when the test is run.

The lines that were in the list beforehand deserve a check too. A revision that overwrote OLD-1 or renumbered it would go unnoticed at present, as only the sheet's sixth row is read. I expect rows four and five to keep their id, part number and life code, and the note to stay directly beneath them. I leave the status column out of it: the layout places it in D, and a component that the list knows but the database does not might well have its status altered by the report. That would be a separate question.

The submission end has the weakest check of all. File.Exists on the site is satisfied by an empty file, by a truncated one or by the workbook as it was before the revision. What matters to someone submitting is that the revision they just made is what arrives. Reading Rev 1 from the received file and comparing it with the lines read before submission says precisely that. An empty file would then fail to load as a workbook, and an old copy would have no Rev 1 sheet to read.

I considered comparing the two files byte for byte, which is shorter. It would also demand that the program never saves the workbook again around the upload, and nothing in the test promises that. Comparing the lines keeps the check on content that matters to the recipient, and a mismatch names the differing row instead of an offset in a compressed file.

The existence check also lacks a before. If making the revision already sent the file, the test would still be satisfied after the menu item is clicked. Asserting that the file is absent once the revision is listed closes that. The same goes for the row's Submitted By cell: it is awaited as Administrator after submission, so I first assert that it does not say so already. That part relies on the cell not being filled in with the author when the revision is made, which seems a fair reading of the column's name.

Reading rows happens twice, for the local file and for the received one, so a small private helper suits better than repeating the cell selection. It returns id, part number and life code for twelve rows starting at sheet row four, which is index 3 and matches FirstRow=4 in the layout. Blank rows are kept, with null cells, so positions still count: index 2 is the note, and indexes 3 and 4 are the new lines. Twelve rows leave seven beyond the expected five, enough for the two unwanted components to show up if they were listed under the others.

Both paths are now needed in more than one place, so I name them at the top of the test, next to the folder they belong to. The workbook is saved to the same path that the settings form receives, and the received path is the one used for the absent, present and content checks. This keeps the three checks on the site from drifting apart through a mistyped folder.

Followed through with the new data, the sheet should hold 1 OLD-1 O1, then 7 OLD-2 O2, then the note, then 8 and 9 with UIIL-1 and the codes U1 and U2 in either order. Numbering by count would give 3 and fail on the ids. A revision that ignored the flags would show PLAIN-1 or U3 and fail there. Only the test's data and its expectations change; the steps through the settings, the report form and the row's menu remain the route by which all this is reached.

@@ -21,15 +21,21 @@
 		public void AUiilRevisionIsMadeListedAndSubmittedToTheFtpSite()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "uiil-" + Guid.NewGuid().ToString("N")), site = Path.Combine(folder, "site");
+			// the UIIL as it is kept here, and as it is to arrive on the site
+			string file = Path.Combine(folder, "UIIL.xlsx"), submitted = Path.Combine(site, "in", "UIIL.xlsx");
 			Directory.CreateDirectory(Path.Combine(site, "in"));
 			var book = new Workbook(WorkbookFormat.Excel2007);
 			var sheet = book.Worksheets.Add("UIIL");
-			// a line already in the UIIL (items from row 4), and a note under it in the id column
+			// two lines already in the UIIL (items from row 4), and a note under them in the id column;
+			// the ids have a gap, so that the last id is not also the number of lines
 			sheet.Rows[3].Cells[0].Value = 1;
 			sheet.Rows[3].Cells[1].Value = "OLD-1";
 			sheet.Rows[3].Cells[2].Value = "O1";
-			sheet.Rows[4].Cells[0].Value = "End of list";
-			book.Save(Path.Combine(folder, "UIIL.xlsx"));
+			sheet.Rows[4].Cells[0].Value = 7;
+			sheet.Rows[4].Cells[1].Value = "OLD-2";
+			sheet.Rows[4].Cells[2].Value = "O2";
+			sheet.Rows[5].Cells[0].Value = "End of list";
+			book.Save(file);
 			File.WriteAllText(Path.Combine(folder, "UIIL.ini"), "[General]\nDate=A1\nUIIL_Revision=A2\n[Items]\nLastColumn=D\nFirstRow=4\nId=A\nPartNumber=B\nLifecode=C\nStatus=D\n");
 			// the UIIL site: Debian's pyftpdlib on 127.0.0.1, passive data ports beside it
 			var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 15521 -r 15522-15529 -w -u uiil -P secret -d " + site) { UseShellExecute = false });
@@ -47,13 +53,23 @@
 					var part = new Part(true) { PartNumber = "UIIL-1", Uiil = true };
 					part.Add();
 					new Component(true) { PartId = part.ID, PartNumber = part.PartNumber, LifeCode = "U1", LocationId = car.Id }.Add(GlobalSettings.Instance.LoggedInUser);
+					// a second one on the car, which is to have a line of its own
+					new Component(true) { PartId = part.ID, PartNumber = part.PartNumber, LifeCode = "U2", LocationId = car.Id }.Add(GlobalSettings.Instance.LoggedInUser);
+					// on the car, but of a part that is not for the UIIL
+					var plain = new Part(true) { PartNumber = "PLAIN-1", Uiil = false };
+					plain.Add();
+					new Component(true) { PartId = plain.ID, PartNumber = plain.PartNumber, LifeCode = "P1", LocationId = car.Id }.Add(GlobalSettings.Instance.LoggedInUser);
+					// of the UIIL part, but in a location that is left out of the UIIL
+					var store = new Location(GlobalSettings.Instance.LoggedInUser.DepartmentId, "Store", true) { IncludeInUiil = false };
+					store.Add();
+					new Component(true) { PartId = part.ID, PartNumber = part.PartNumber, LifeCode = "U3", LocationId = store.Id }.Add(GlobalSettings.Instance.LoggedInUser);
 					var main = session.Start();
 
 					// UIIL settings: a site given with its scheme is refused and the form stays open, then saved without it
 					bool open = false;
 					session.Answer<FormUiilSetup>(f => f.BeginInvoke(new Action(() =>
 					{
-						Find<TextBox>(f, "tbSourceFile").Text = Path.Combine(folder, "UIIL.xlsx");
+						Find<TextBox>(f, "tbSourceFile").Text = file;
 						Find<TextBox>(f, "tbTemplateLayout").Text = Path.Combine(folder, "UIIL.ini");
 						Find<ComboBox>(f, "cbFTPType").SelectedIndex = 0;
 						Find<NumericUpDown>(f, "tbFtpPort").Value = 15521;
@@ -90,9 +106,23 @@
 					var grid = Find<UltraGrid>(panel, "gridUiilSubmissions");
 					Assert.True(WaitFor(() => grid.Rows.Count == 1));
 					Assert.Equal("Revision", grid.Rows[0].Cells["Type"].Text);
-					// the part's line is numbered on from the last id, under the note
-					var added = Workbook.Load(Path.Combine(folder, "UIIL.xlsx")).Worksheets["Rev 1"].Rows[5];
-					Assert.Equal(new[] { "2", "UIIL-1", "U1" }, new[] { 0, 1, 2 }.Select(c => added.Cells[c].Value?.ToString()));
+					// the lines already there stand as they were, with the note under them
+					var lines = ReadLines(file, "Rev 1");
+					Assert.Equal(new[] { "1", "OLD-1", "O1" }, lines[0]);
+					Assert.Equal(new[] { "7", "OLD-2", "O2" }, lines[1]);
+					Assert.Equal("End of list", lines[2][0]);
+					// the car's two lines are numbered on from the last id, under the note
+					var added = lines.Skip(3).Take(2).ToArray();
+					Assert.Equal(new[] { "8", "9" }, added.Select(l => l[0]));
+					Assert.All(added, l => Assert.Equal("UIIL-1", l[1]));
+					// which of the two comes first is left open
+					Assert.Equal(new[] { "U1", "U2" }, added.Select(l => l[2]).OrderBy(c => c));
+					// what is not for the UIIL has no line
+					Assert.DoesNotContain(lines, l => l[1] == "PLAIN-1");
+					Assert.DoesNotContain(lines, l => l[2] == "U3");
+					// making the revision does not submit it
+					Assert.False(File.Exists(submitted));
+					Assert.NotEqual("Administrator", grid.Rows[0].Cells["Submitted By"].Text);
 
 					// submitted from the row's menu: the file arrives on the site and the row shows who submitted it
 					grid.Rows[0].Selected = true;
@@ -101,7 +131,9 @@
 					menu.Show(grid, 10, 10);
 					menu.Items["tsmiSubmit"].PerformClick();
 					menu.Close();
-					Assert.True(File.Exists(Path.Combine(site, "in", "UIIL.xlsx")));
+					Assert.True(File.Exists(submitted));
+					// what arrived is the revision just made, line for line
+					Assert.Equal(lines, ReadLines(submitted, "Rev 1"));
 					Assert.True(WaitFor(() => grid.Rows[0].Cells["Submitted By"].Text == "Administrator"));
 					Assert.Equal(Color.LightGreen, grid.Rows[0].Appearance.BackColor);
 				}
@@ -112,5 +144,15 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		// the id, part number and life code of twelve rows of a sheet from row 4 on;
+		// blank rows are kept, with null for each empty cell, so that the positions count
+		private static string[][] ReadLines(string file, string sheetName)
+		{
+			var sheet = Workbook.Load(file).Worksheets[sheetName];
+			return Enumerable.Range(3, 12)
+				.Select(r => new[] { 0, 1, 2 }.Select(c => sheet.Rows[r].Cells[c].Value?.ToString()).ToArray())
+				.ToArray();
+		}
 	}
 }
